Three tests read private statics of game classes by reflection: Factory's canicaShape and bytes, and Achs's arAchievements. When a field is renamed, not yet set or lacks the expected entry, they crash with a bare NullReferenceException or ArgumentNullException that names nothing. The failures should say which field or value is missing.

The reset test, the Twitter sharing test and the FirstTime helper each chain typeof(X).GetField(name, flags).GetValue(null) and then use the result at once. GetField returns null when no such field exists, so a rename in Factory or Achs turns into a NullReferenceException on GetValue. The stack trace does not say which field was meant. The values themselves can also be null. If sharing from the factory never captured a screenshot, jpeg.Take(2) throws ArgumentNullException from Linq. If canicaShape was never assigned, shape.renderer throws. If arAchievements lacks the first-start id, the indexer throws KeyNotFoundException, and that happens inside the argument of Play.Click or Play.Shows.

I want one small helper that looks a private static up by type and name. It should fail through an xunit assertion that names both, for example "Factory has no private static field canicaShape", instead of a null dereference. All three reads go through it. Each caller then checks the value it got, with a message tied to what that test expects. The Twitter test appends Host.Screen() the way the file's other assertions do, because a missing screenshot is most likely explained by what is on screen. I keep the lookup flags exactly as they are, NonPublic plus Static, so every field still resolves the same way. Nothing about what the tests check gets looser.

Take the example where Factory.bytes is null because the botoTwitter click did not reach the capture. Today the test dies with "Value cannot be null" deep inside Enumerable.Take. With the change it fails at "sharing from the factory stored no screenshot:" followed by the screen dump. If someone renames arAchievements, FirstTime today throws NullReferenceException while AchievementsListFiltersAndExplains is only building a click label. Afterwards the message reads "Achs has no private static field arAchievements". When the fields exist and are set, every test behaves as before. FirstTime still returns the same description, and the JPEG and material comparisons are unchanged.

The existing comments describing each read stay true. The helper returns object, so each site keeps its own cast to GameObject, byte[] or the dictionary type. No new imports are needed, since System.Reflection is already used.

@@ -332,7 +332,8 @@
 		Assert.Equal("en", PlayerPrefs.GetString("lang"));
 		// Reads Factory's private static canicaShape to check that it now wears the current skin's
 		// material.
-		GameObject shape = (GameObject)typeof(Factory).GetField("canicaShape", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		GameObject shape = (GameObject)PrivateStatic(typeof(Factory), "canicaShape");
+		Assert.True(shape != null, "Factory.canicaShape is not set after the reset");
 		Assert.Equal(Factory.skin.GetMaterial(), shape.renderer.sharedMaterial);
 	}
 
@@ -366,7 +367,8 @@
 		Play.ClickStyle("botoClose");
 		Play.ClickStyle("botoClose");
 		Play.ClickStyle("botoTwitter", 10);
-		byte[] jpeg = (byte[])typeof(Factory).GetField("bytes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+		byte[] jpeg = (byte[])PrivateStatic(typeof(Factory), "bytes");
+		Assert.True(jpeg != null, "sharing from the factory stored no screenshot: " + Host.Screen());
 		// From the factory, sharing first stores a screenshot in Factory's private bytes, which
 		// must begin with the JPEG start-of-image marker FF D8.
 		Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2));
@@ -395,7 +397,17 @@
 	{
 		// Reads Achs's private static dictionary, keyed by achievement id, and returns the
 		// first-start description, which is both the list row's text and the alert's text.
-		return ((Dictionary<uint, Achievement>)typeof(Achs).GetField("arAchievements", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))[Achs.cAchFirstTime].GetDescription();
+		Dictionary<uint, Achievement> achievements = (Dictionary<uint, Achievement>)PrivateStatic(typeof(Achs), "arAchievements");
+		Assert.True(achievements != null && achievements.ContainsKey(Achs.cAchFirstTime), "Achs.arAchievements holds no first-start achievement");
+		return achievements[Achs.cAchFirstTime].GetDescription();
+	}
+
+	/// <summary>A private static field's value, failing with the field's name if it does not exist.</summary>
+	private static object PrivateStatic(System.Type type, string name)
+	{
+		FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(field != null, type.Name + " has no private static field " + name);
+		return field.GetValue(null);
 	}
 
 	[Fact]
